Reading the CRM mappings always returns every row configured for an external API, whatever process it belongs to. Code that only cares about one process, such as customer sync or job sync, has to sift through the full list itself, and each caller is free to compare the process name differently. I would like to be able to ask for the mappings of one external API and one process in a single call. Process names should match regardless of letter case and surrounding blanks. Asking without a process must behave exactly as it does today.

Today `GetCRMMappingFields` takes only `externalApiId`. It sends one parameterised select against CRM_MAPPINGS with the id bound to the single `?` placeholder. Every returned row is projected into a `CRMMappingField`, and the text columns, `process` among them, are copied with `?.ToString()`. All rows for the API id come back. If the response is empty or anything throws, the caller gets an empty list. The `Process` value is carried through but nothing here ever looks at it, so any narrowing by process has to happen in each caller.

The mapping table is keyed by external API id and process together, so a request like "the mappings of API 2 for process X" is natural. It is also something this function is best placed to answer. The SQL builder callers fetch by `request.ExternalApiId` and then probably pick out the rows they need themselves. I would rather have one agreed rule for what counts as the same process than several slightly different ones.

I see two ways to do it. The first is to append `and process = ?` to the SQL and bind a second parameter. That pushes the match into the database, where case sensitivity and padding of a char column depend on the database and its collation, which I cannot pin down from here. It also means guessing how `ODBCParameter` behaves with a string type. The second is to keep the query exactly as it is and drop non-matching rows after the projection. The number of rows for one API id is small, and the query, its parameter and its column list stay untouched. I pick the second. It keeps the SQL and the binding byte for byte the same, so nothing about the stored setup or the data manager call changes. It also lets me define the comparison once, in code: trimmed on both sides and `OrdinalIgnoreCase`.

The signature gains an optional `string process = null` after `externalApiId`. Every existing call passes only the id, so they all compile unchanged. A null, empty or whitespace-only process means "no filter", and the function returns exactly what it returns now. That is the compatibility promise. The check uses `string.IsNullOrWhiteSpace` so that a blank value coming from configuration does not suddenly filter everything out.

The filtering itself runs inside the existing try block, after the `AddRange`. It calls `RemoveAll` on the list with a small private helper, `MatchesProcess`. The helper compares `field?.Process?.Trim()` against the trimmed requested name. A row whose process cell was null has a null `Process`, so it never matches a non-blank request and is dropped. That is the right reading, because such a row belongs to no process. When the query returned nothing, `RemoveAll` works on an empty list and the result stays empty. The caller still never sees null, because the list is still created before the try block and returned after it.

Several comments become false and need mending. The file header says each returned row becomes a mapping field. With a process it is now narrowed, so the header has to mention the optional filter. The XML doc on the method gets `param` entries for both arguments. The `returns` line notes that the list is limited to the process when one is given. The comment above the if block about null responses stays true, and I leave it.

For an example, suppose API id 2 had three rows with process values "Customer", "Job " and null. Today `GetCRMMappingFields(2)` returns all three. After the change, `GetCRMMappingFields(2)` still returns all three, in the same order. `GetCRMMappingFields(2, "job")` returns only the "Job " row, because both sides are trimmed and compared without regard to case. `GetCRMMappingFields(2, "  ")` returns all three, since a blank process means no filter. `GetCRMMappingFields(99, "Customer")` still returns an empty list, as the query brings back no rows.

The one-argument calls keep their current results. A single mapping for id 2 is still a single mapping, and id 99 is still empty. Order is preserved because `RemoveAll` keeps the relative order of the remaining items. Exceptions still lead to an empty list through the untouched catch block.

A test should pin down a few things. The case- and blank-insensitive match should return only the rows of the requested process. A null or whitespace process should give the same list as the one-argument call. A process that no row carries should give an empty, non-null list. Rows with a null process should be excluded whenever a process is requested. The existing assertions for ids 2 and 99 should keep passing without modification.

@@ -1,7 +1,9 @@
 /*
  * Reads the CRM mapping rows for one external API id from the CRM_MAPPINGS table through a
- * parameterised ODBC select. Each returned row becomes a CRMMappingField. When the query yields
- * nothing, or an exception occurs, the caller gets an empty list instead of null.
+ * parameterised ODBC select. Each returned row becomes a CRMMappingField; when a process name is
+ * given, only the rows of that process are kept (compared without case and surrounding blanks).
+ * When the query yields nothing, or an exception occurs, the caller gets an empty list instead
+ * of null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,16 @@
         /// Retrieves the mapping fields used for additional CRM settings.
         /// Contains instructions for retrieving additional data from CRM for document transfer.
         /// </summary>
-        /// <returns>List of CRM mapping fields with their configurations</returns>
-        public static List<CRMMappingField> GetCRMMappingFields(int externalApiId)
+        /// <param name="externalApiId">Id of the external API whose mappings are read.</param>
+        /// <param name="process">
+        /// Optional process name. When given, only mappings of that process are returned; the match
+        /// ignores letter case and surrounding blanks. Null or blank returns every mapping of the API.
+        /// </param>
+        /// <returns>
+        /// List of CRM mapping fields with their configurations, limited to the requested process
+        /// when one is given
+        /// </returns>
+        public static List<CRMMappingField> GetCRMMappingFields(int externalApiId, string process = null)
         {
             // The list is created before the try block so the return value is never null, even
             // when the query throws.
@@ -65,6 +75,14 @@
                         ZalreRoDbName = row["zalrero_db_name"]?.ToString()
                     }));
                 }
+
+                // When a process is requested, rows of other processes (and rows without any
+                // process) are dropped; a null or blank process keeps every row. The SQL itself
+                // stays the same, so the match rule lives here and not in the database collation.
+                if (!string.IsNullOrWhiteSpace(process))
+                {
+                    mappingFields.RemoveAll(field => !MatchesProcess(field, process));
+                }
             }
             catch (Exception)
             {
@@ -72,5 +90,14 @@
 
             return mappingFields;
         }
+
+        /// <summary>
+        /// Tells whether a mapping row belongs to the requested process. Surrounding blanks are
+        /// ignored on both sides and the comparison does not depend on letter case.
+        /// </summary>
+        private static bool MatchesProcess(CRMMappingField field, string process)
+        {
+            return string.Equals(field?.Process?.Trim(), process.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
